The view model locator spells the same wiring out several times over. The kernel is built in two near-identical expressions that differ only in the service module. The runtime and design modules both carry the same UI-thread binding. Every view model binding is written as its own statement, and cleanup is a run of near-identical calls. Adding or moving a view model means touching several places that can drift apart. I want each scope, each shared binding and the cleanup order stated once. Resolution, scopes, design versus runtime services and cleanup order must stay exactly as they are today.

Today the static constructor picks between two full kernel expressions. The design branch passes ViewModelModules and DesignModules. The runtime branch passes ViewModelModules and RuntimeModules. The only real decision is which service module goes in, yet the constructor call and the shared view model module are written twice. If a third module that both modes need is ever added, it has to be added to both branches, and forgetting one gives a kernel that works at runtime but breaks in the designer, or the other way round.

The second repetition is in the service modules. RuntimeModules and DesignModules both end with the same unscoped binding of IOnUiThread to OnUiThread. It is not a design replacement for anything. It is the same type with the same scope in both modes, so it belongs with the bindings that both modes share. As it stands, the runtime comment even has to explain that OnUiThread is "likewise built anew", which ties that comment to a line that has nothing to do with the historian subscriber above it.

Third, ViewModelModules.Load is nine statements of two shapes: Bind, ToSelf, InSingletonScope, or Bind, ToSelf, InThreadScope. The interesting fact about each view model is which scope it lives in. The summary comment already describes the module in exactly those terms: singletons shared by every view, and three thread-scoped ones. Writing the two groups as two type arrays and binding each array in a loop makes the code say what the comment says. A new view model then goes into one list instead of being one more copied statement. Ninject's non-generic Bind that takes types, followed by ToSelf, produces the same self-binding as the generic form, so the scopes and the resolved instances do not change.

Fourth, Cleanup is eight calls that each fetch something and call Cleanup on it. Two of them are null-conditional on the remembered transient instances. The order matters and is documented: notify, main, configuration, settings, then the last event viewer a view got, then software, package and finally the last test notification. I do not want to derive the cleanup order from the singleton array. The event viewer sits between settings and software, so a loop over the singletons plus a tail for the transients would reorder cleanup. Instead I will state the sequence once as an ordered array of delegates that each return an ICleanup, and Cleanup becomes a loop that invokes each one and cleans what comes back with a null-conditional call.

ICleanup comes from MvvmLight, whose namespace the file already imports. ViewModelBase implements it and its Cleanup is virtual. The concrete view models probably override it rather than hide it, so calling through the interface reaches the same method as the direct calls did. That still has to be checked for each of the eight types. A lambda returning NotifyViewModel converts to Func<ICleanup> by an implicit reference conversion, provided the type derives from ViewModelBase as it probably does.

The delegates read Kernel, _eventViewer and _testNotification only when invoked, never when the array is initialised. So it does not matter that the static field initialisers run before the static constructor assigns Kernel. Reading the transient fields at call time is also what keeps "only the last ones the views got are cleaned" true: the delegate sees whatever the property last stored. If a view never asked for the event viewer, its delegate returns null and the null-conditional call skips it, exactly as the old _eventViewer?.Cleanup() did.

For the singletons, the null-conditional call is harmless. Kernel.Get throws rather than returning null, so an exception from a singleton's construction or cleanup still stops the loop at the same point the straight-line code stopped. Nothing after it gets cleaned, as before.

Moving IOnUiThread needs care. If it were added to ViewModelModules while still bound in either service module, the kernel would hold two bindings for one service and an IOnUiThread resolve would fail as ambiguous. So the binding leaves both service modules and lives only in the shared module. In design mode a resolve of IOnUiThread used to go through the DesignModules binding and built a new OnUiThread. Now it goes through the shared binding and still builds a new OnUiThread with no scope. At runtime it is the same story with RuntimeModules. The RuntimeModules comment must drop its mention of OnUiThread and speak only of the historian subscriber. The ViewModelModules summary should say that this shared service binding lives there too.

For the constructor, I keep the existing comment and hold the chosen module in an INinjectModule local. One branch needs a cast so the conditional has a type. Ninject.Modules is already imported and StandardKernel accepts modules as params INinjectModule, so nothing new is needed. Take the runtime case, where IsInDesignModeStatic is false. Before, the kernel got ViewModelModules and RuntimeModules. After, it gets ViewModelModules and the RuntimeModules held in the local, the same two modules in the same order. In the designer it is ViewModelModules then DesignModules in both versions.

A second example is cleanup after a view has read EventViewer once and never read TestNotificationViewModel. Before, the calls clean notify, main, configuration and settings, then the stored event viewer, then software and package, and skip the null test notification. After, the loop walks the eight delegates in the same positions. The fifth returns that same stored event viewer and the eighth returns null and is skipped, so the observable sequence is identical.

Nothing public moves. The locator's properties, IsDebugMode, NotificationServices and the static Cleanup signature stay, so the debug-mode check in the configuration view model and the main view model's fresh locator reading NotifyIcon keep working. The new arrays are private: the module's lists are only used by Load, and the cleanup sequence only by Cleanup.

A test should pin down the binding outcome and the cleanup sequence. Resolving each singleton view model twice must give the same instance. Resolving a thread-scoped one on two threads must give two instances. IOnUiThread must resolve without ambiguity under both the design and the runtime module set. With recording fakes, Cleanup must visit the eight entries in the documented order and skip transients that were never requested.

@@ -40,8 +40,9 @@
       static ViewModelLocator()
       {
          // The design-mode check runs once for the type's lifetime, so the kernel's modules are
-         // fixed from then on.
-         Kernel = ViewModelBase.IsInDesignModeStatic ? new StandardKernel(new ViewModelModules(), new DesignModules()) : new StandardKernel(new ViewModelModules(), new RuntimeModules());
+         // fixed from then on. Only the service module differs; the view model bindings are shared.
+         INinjectModule services = ViewModelBase.IsInDesignModeStatic ? (INinjectModule)new DesignModules() : new RuntimeModules();
+         Kernel = new StandardKernel(new ViewModelModules(), services);
       }
 
       public MainViewModel Main => Kernel.Get<MainViewModel>();
@@ -73,42 +74,74 @@
       public TestNotificationViewModel TestNotificationViewModel =>
          _testNotification = Kernel.Get<TestNotificationViewModel>();
       /// <summary>
+      /// The order Cleanup walks. Each step is evaluated only when Cleanup runs, so the transient
+      /// steps see the last instance a view got, or null if none was ever requested.
+      /// </summary>
+      private static readonly Func<ICleanup>[] CleanupSteps =
+      {
+         () => Kernel.Get<NotifyViewModel>(),
+         () => Kernel.Get<MainViewModel>(),
+         () => Kernel.Get<ConfigurationViewModel>(),
+         () => Kernel.Get<SettingsPageViewModel>(),
+         () => _eventViewer,
+         () => Kernel.Get<SoftwarePageViewModel>(),
+         () => Kernel.Get<PackagePageViewModel>(),
+         () => _testNotification
+      };
+
+      /// <summary>
       /// Cleanup resolves the singletons in this order, so a view model not yet created is
       /// constructed here only to be cleaned up; of the event viewer and test notification view
       /// models, only the last ones the views got are cleaned.
       /// </summary>
       public static void Cleanup()
       {
-         Kernel.Get<NotifyViewModel>().Cleanup();
-         Kernel.Get<MainViewModel>().Cleanup();
-         Kernel.Get<ConfigurationViewModel>().Cleanup();
-         Kernel.Get<SettingsPageViewModel>().Cleanup();
-         _eventViewer?.Cleanup();
-         Kernel.Get<SoftwarePageViewModel>().Cleanup();
-         Kernel.Get<PackagePageViewModel>().Cleanup();
-         _testNotification?.Cleanup();
+         foreach (var step in CleanupSteps)
+         {
+            step()?.Cleanup();
+         }
       }
    }
 
    public class ViewModelModules : NinjectModule
    {
+      private static readonly Type[] SingletonViewModels =
+      {
+         typeof(NotifyViewModel),
+         typeof(ConfigurationViewModel),
+         typeof(PackagePageViewModel),
+         typeof(SoftwarePageViewModel),
+         typeof(SettingsPageViewModel),
+         typeof(MainViewModel)
+      };
+
+      private static readonly Type[] ThreadScopedViewModels =
+      {
+         typeof(AboutViewModel),
+         typeof(NoticesViewModel),
+         typeof(ApplicationInformationViewModel)
+      };
+
       /// <summary>
       /// Singleton view models are shared by every view that resolves them. About, Notices and
       /// ApplicationInformation are thread-scoped, so each thread gets its own, and
-      /// ViewModelLocator.Cleanup cleans none of these three.
+      /// ViewModelLocator.Cleanup cleans none of these three. Services that are the same in design
+      /// and runtime mode are bound here too, once.
       /// </summary>
       public override void Load()
       {
-         this.Bind<NotifyViewModel>().ToSelf().InSingletonScope();
-         this.Bind<ConfigurationViewModel>().ToSelf().InSingletonScope();
-         this.Bind<PackagePageViewModel>().ToSelf().InSingletonScope();
-         this.Bind<SoftwarePageViewModel>().ToSelf().InSingletonScope();
-         this.Bind<AboutViewModel>().ToSelf().InThreadScope();
-         this.Bind<NoticesViewModel>().ToSelf().InThreadScope();
-         this.Bind<ApplicationInformationViewModel>().ToSelf().InThreadScope();
-         
-         this.Bind<SettingsPageViewModel>().ToSelf().InSingletonScope();
-         this.Bind<MainViewModel>().ToSelf().InSingletonScope();
+         foreach (var viewModel in SingletonViewModels)
+         {
+            this.Bind(viewModel).ToSelf().InSingletonScope();
+         }
+
+         foreach (var viewModel in ThreadScopedViewModels)
+         {
+            this.Bind(viewModel).ToSelf().InThreadScope();
+         }
+
+         // Unscoped in both modes, so each resolve builds a new OnUiThread.
+         this.Bind<IOnUiThread>().To<OnUiThread>();
       }
    }
 
@@ -136,9 +169,8 @@
          this.Bind<IIotConfiguration>().To<IotConfigurationManager>().InSingletonScope();
          this.Bind<ISchedulerConfigurationService>().To<IniSchedulerConfigurationService>().InSingletonScope();
          // Not a singleton: every resolve creates a new subscriber with HistorianDataAgent as its
-         // string argument, and OnUiThread below is likewise built anew each time.
+         // string argument.
          this.Bind<IHistorianSubscriber>().To<HistorianSubscriber>().WithConstructorArgument(typeof(string), "HistorianDataAgent");
-         this.Bind<IOnUiThread>().To<OnUiThread>();
       }
    }
 
@@ -156,7 +188,6 @@
          this.Bind<ISoftwareProvider>().To<DesignSoftwareProvider>().InSingletonScope();
          this.Bind<IPackageInstaller>().To<DesignPackageInstaller>().InSingletonScope();
          this.Bind<IHistorianSubscriber>().To<DesignHistorianClientAgent>().InSingletonScope();
-         this.Bind<IOnUiThread>().To<OnUiThread>();
       }
    }
 }
